The fight exchange cannot tell its own callbacks apart from those of an earlier exchange. If the game is reset while strikes are still playing out, the pending callbacks of the old exchange still run against whatever location the manager holds next. They can give a monster an extra strike, end a new fight halfway, or award experience twice. The death delay from a previous game can also clear the fighting flag in the middle of a later fight. Reset should really end any running exchange, and stale or repeated callbacks should change nothing.

Today one exchange runs as a chain of delegates. StartAttack stores the location and sets fighting. It then calls either the monster's WasHit with MonsterAttacks as the callback, or the player's WasHit with PlayerAttacks. Each of those second-turn methods calls the other side's WasHit with FinishAttack as its callback, or calls FinishAttack directly when a side is dead or the monster is stunned. FinishAttack clears the monster's fighting flag and either ends the fight or, when the player is dead, keeps fighting set and starts PlayerDiedCoroutine. After 0.3 seconds that coroutine sets fighting back to false.

The only state that ties the chain together is the location field and the fighting flag, and Reset touches only the flag. The WasHit methods on Player and MonsterLocation receive a FinishedAttack and call it later, most likely after an animation. So an exchange that is in flight when GameManager calls Reset keeps its delegates alive. When they fire, they read the location field. By then it may point at a new fight, because Reset dropped the fighting guard and a click on another location went through StartAttack.

A concrete case shows the damage. Exchange A starts with the player striking first, so the monster's WasHit holds MonsterAttacks. Reset runs and fighting becomes false. The player then attacks location B, and StartAttack overwrites location and starts B's own first strike. Now A's MonsterAttacks fires. It makes B's monster strike the player out of turn and hands the player's WasHit a FinishAttack. That FinishAttack clears fighting and B's monster flag while B's own chain is still running, so a third StartAttack can start on top of it. If B's monster dies along the way, GainExperience and Die can run twice for it. The death coroutine has the same problem: the player dies, Reset and a new fight follow within 0.3 seconds, and the old coroutine then sets fighting to false in the middle of the new fight.

I want every callback to know which exchange and which step it belongs to, and to do nothing when either no longer matches. The FinishedAttack delegate takes no arguments, and its signature is used by MonsterLocation, Player, AreaManager and ArtefactsManager, so changing it is out of the question. Instead I build the callbacks as lambdas that capture the exchange number at the moment StartAttack runs. A counter, exchangeNumber, goes up at every StartAttack and every Reset. The first-strike callback then calls FirstStrikeFinished with the captured number, and the second-strike callback calls SecondStrikeFinished.

A number alone does not catch a WasHit that calls its callback twice within the same exchange, so I pair it with a phase: Idle, FirstStrike, SecondStrike and PlayerDying. StartAttack sets FirstStrike. FirstStrikeFinished accepts only FirstStrike, moves to SecondStrike and starts the second turn. SecondStrikeFinished accepts only SecondStrike and calls FinishAttack, which sets Idle or PlayerDying. One small check, IsCurrentStep, compares both values. I expose the phase read-only in the same lower-case property style as fighting, because a UI may want to know which turn is running, but nothing depends on it yet.

Another approach would be to make the fighting flag smarter, or to cancel the pending WasHit work. Cancelling lives in other classes that I should not reach into from here. The flag is public with a setter and probably read elsewhere, so I leave it exactly as it is and add the phase next to it. The flag keeps its present meaning: set from StartAttack until the end of the exchange, and for 0.3 seconds after the player's death.

PlayerAttacks, MonsterAttacks and FinishAttack are public, so other code may call them directly. I keep all three with their present behaviour. The body of each second-turn method moves into a private variant that takes the FinishedAttack to hand on, PlayerStrikesSecond and MonsterStrikesSecond. The public methods call those with FinishAttack, exactly as before. The guarded chain calls them with the SecondStrikeFinished lambda. The skip branches now invoke the passed callback instead of FinishAttack by name. On the guarded path that callback still reaches FinishAttack, because the phase is SecondStrike at that point.

Reset becomes the point that ends whatever is running. It raises the exchange number, so every pending lambda from before is ignored. It stops the stored death coroutine if there is one. It clears the fighting flag of the current monster when location and its monsterLocation are not null, because nothing else will clear it once the callbacks are dead. Then it sets the phase to Idle and fighting to false. I leave the location field alone, so a direct call to the public PlayerAttacks after Reset sees the same object it sees today rather than a null.

To stop the death delay, FinishAttack keeps the Coroutine returned by StartCoroutine. If one is already stored, it stops that one before starting a new one. The coroutine itself sets the phase to Idle and forgets the stored handle when it finishes. StopCoroutine with a Coroutine argument and StartCoroutine returning a Coroutine both come from UnityEngine, which the class already uses, so no new import is needed.

Some edge cases. A stunned monster still forces playerAttacksFirst, so the first-strike lambda goes to the monster's WasHit and the second turn goes through MonsterStrikesSecond. That method still skips the strike while stunnedFor is not 0 and calls the callback at once. If either side is dead after the first strike, the second turn calls the callback immediately, and the phase is already SecondStrike, so FinishAttack runs as today. A direct public call to FinishAttack in the middle of an exchange sets Idle, and the pending lambda of that exchange is then ignored instead of finishing a second time.

Here is the earlier case under the new lines. Exchange A gets number 1 and phase FirstStrike. Reset raises the number to 2 and sets Idle. StartAttack on B raises it to 3 and sets FirstStrike. When A's lambda fires with 1, IsCurrentStep fails and nothing happens. B's own lambda with 3 passes, moves the phase to SecondStrike and starts the second turn, and its second callback finishes the fight once. In the death case, the player dies, the phase becomes PlayerDying and the coroutine is stored. Reset stops it, so the new fight's fighting flag stays set until that fight's own FinishAttack.

I also update the comments that would otherwise be wrong. The header text describing the chain gains two sentences on exchange numbers and on what Reset now ends. The comments on the second-turn methods now say that the passed callback is skipped to, rather than FinishAttack by name.

A test should pin down several things. Calling a first-strike callback after Reset leaves the player's HP, the monster's HP and the fighting flag untouched. Calling a second-strike callback twice gives experience only once. A Reset during the 0.3 second death delay, followed by StartAttack, keeps fighting true until that new exchange finishes. It should also check that one ordinary exchange, with either side first and with a stunned monster, calls the WasHit methods in the same order and with the same arguments as before.

@@ -4,7 +4,9 @@
  * side's turn; the second turn's callback is FinishAttack. A side that is dead, or a stunned
  * monster, is skipped straight to FinishAttack. The fighting flag blocks a new StartAttack until
  * the exchange ends and stays set for 0.3 s after the player dies, and FinishAttack awards
- * experience and removes a dead monster.
+ * experience and removes a dead monster. Every exchange gets a number and a phase; callbacks of
+ * an exchange that Reset or a later StartAttack has replaced, or a callback arriving twice, are
+ * ignored. Reset also ends the death delay and frees the monster of a running exchange.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,34 @@
 	}
 
 	/// <summary>
+	/// Steps of one exchange; Idle when no exchange is running.
+	/// </summary>
+	public enum FightPhase
+	{
+		Idle,
+		FirstStrike,
+		SecondStrike,
+		PlayerDying
+	}
+
+	private FightPhase _phase = FightPhase.Idle;
+	public FightPhase phase
+	{
+		get{ return _phase; }
+	}
+
+	/// <summary>
+	/// Increased at every StartAttack and Reset; callbacks built for an older exchange carry an
+	/// older number and are ignored.
+	/// </summary>
+	int exchangeNumber = 0;
+
+	/// <summary>
+	/// The running PlayerDiedCoroutine, stopped by Reset so it cannot clear the flag of a later fight.
+	/// </summary>
+	Coroutine playerDiedCoroutine;
+
+	/// <summary>
 	/// Location of the current fight; FinishAttack allows it to be null.
 	/// </summary>
 	Location location;
@@ -47,6 +77,18 @@
 	
 	public void Reset()
 	{
+		// Outdates every callback still pending from a running exchange.
+		exchangeNumber++;
+		if (playerDiedCoroutine != null)
+		{
+			StopCoroutine(playerDiedCoroutine);
+			playerDiedCoroutine = null;
+		}
+		if ((location != null) && (location.monsterLocation != null))
+		{
+			location.monsterLocation.fighting = false;
+		}
+		_phase = FightPhase.Idle;
 		fighting = false;
 	}
 	
@@ -58,29 +100,39 @@
 	
 	public void PlayerAttacks()
 	{
-		// The player's strike as the second turn; it goes straight to FinishAttack if either side
-		// is already dead.
+		// The player's strike as the second turn, ending with FinishAttack.
+		PlayerStrikesSecond(new FinishedAttack(FinishAttack));
+	}
+
+	void PlayerStrikesSecond(FinishedAttack _finishedAttack)
+	{
+		// Goes straight to _finishedAttack if either side is already dead.
 		if ((Player.instance.HP > 0) && (location.monsterLocation.monsterHP > 0))
 		{
-			location.monsterLocation.WasHit(true, new FinishedAttack(FinishAttack), true, 0);
-		}
-		else
-		{
-			FinishAttack();
+			location.monsterLocation.WasHit(true, _finishedAttack, true, 0);
+		}
+		else
+		{
+			_finishedAttack();
 		}
 	}
 
 	public void MonsterAttacks ()
 	{
-		// The monster's strike as the second turn; it is also skipped while the monster is
-		// stunned.
+		// The monster's strike as the second turn, ending with FinishAttack.
+		MonsterStrikesSecond(new FinishedAttack(FinishAttack));
+	}
+
+	void MonsterStrikesSecond(FinishedAttack _finishedAttack)
+	{
+		// Goes straight to _finishedAttack if either side is dead or the monster is stunned.
 		if ((Player.instance.HP > 0) && (location.monsterLocation.monsterHP > 0) && (location.monsterLocation.stunnedFor == 0))
 		{
-			Player.instance.WasHit(location.monsterLocation, new FinishedAttack(FinishAttack));
-		}
-		else
-		{
-			FinishAttack();
+			Player.instance.WasHit(location.monsterLocation, _finishedAttack);
+		}
+		else
+		{
+			_finishedAttack();
 		}
 	}
 
@@ -91,6 +143,9 @@
 			location = _location;
 			playerAttacksFirst = Calculations.PlayerAttacksFirst(location.monsterLocation);
 			fighting = true;
+			exchangeNumber++;
+			int thisExchange = exchangeNumber;
+			_phase = FightPhase.FirstStrike;
 			location.monsterLocation.fighting = true;
 			
 			// Working strength and HP for this fight; artefacts such as critical strike change
@@ -106,13 +161,47 @@
 			
 			if (playerAttacksFirst == true)
 			{
-				location.monsterLocation.WasHit(true, new FinishedAttack(MonsterAttacks), true, 0);
+				location.monsterLocation.WasHit(true, new FinishedAttack(() => FirstStrikeFinished(thisExchange)), true, 0);
 			}
 			else
 			{
-				Player.instance.WasHit(location.monsterLocation, new FinishedAttack(PlayerAttacks));
-			}
-		}
+				Player.instance.WasHit(location.monsterLocation, new FinishedAttack(() => FirstStrikeFinished(thisExchange)));
+			}
+		}
+	}
+
+	void FirstStrikeFinished(int _exchange)
+	{
+		// A callback of an exchange that Reset or a later fight has replaced, or a second call of
+		// the same callback, changes nothing.
+		if (IsCurrentStep(_exchange, FightPhase.FirstStrike) == false)
+		{
+			return;
+		}
+		_phase = FightPhase.SecondStrike;
+		FinishedAttack secondFinished = new FinishedAttack(() => SecondStrikeFinished(_exchange));
+		if (playerAttacksFirst == true)
+		{
+			MonsterStrikesSecond(secondFinished);
+		}
+		else
+		{
+			PlayerStrikesSecond(secondFinished);
+		}
+	}
+
+	void SecondStrikeFinished(int _exchange)
+	{
+		if (IsCurrentStep(_exchange, FightPhase.SecondStrike) == false)
+		{
+			return;
+		}
+		FinishAttack();
+	}
+
+	bool IsCurrentStep(int _exchange, FightPhase _expectedPhase)
+	{
+		return (_exchange == exchangeNumber) && (_phase == _expectedPhase);
 	}
 
 	public void FinishAttack()
@@ -128,11 +217,17 @@
 			// Keeps fighting set so that no new fight starts while the game-over menu appears; the
 			// coroutine clears it after the delay.
 			fighting = true;
-			StartCoroutine(PlayerDiedCoroutine());
+			_phase = FightPhase.PlayerDying;
+			if (playerDiedCoroutine != null)
+			{
+				StopCoroutine(playerDiedCoroutine);
+			}
+			playerDiedCoroutine = StartCoroutine(PlayerDiedCoroutine());
 		}
 		else
 		{
 			fighting = false;
+			_phase = FightPhase.Idle;
 		}
 		
 		if ((location != null)&& (location.monsterLocation != null) && (location.monsterLocation.monsterHP <= 0))
@@ -153,5 +248,7 @@
 		GameOverMenu.instance.Show(delay);
 		yield return new WaitForSeconds(delay);
 		fighting = false;
+		_phase = FightPhase.Idle;
+		playerDiedCoroutine = null;
 	}
 }
